An XML scan element describes exactly one round slot, so scanning several slots with the same settings means repeating the whole attribute set per slot and keeping the copies in step by hand. Let one element also carry nested Target elements, each with its own RoundslotID and PointCloudName, that reuse the smoothing, distance, cylinder and direction settings of the enclosing element. The element's own scan comes first, then the targets in document order. An element without its own RoundslotID but with targets should yield only the targets' scans. Elements without targets must behave as they do now.

Today Add resolves a single RoundslotID through GetBaseDatatypeFromID, casts the result to RoundSlotInfo and appends one ExecScanDI to ExecutionCommands. The object holds one slot ID, one point cloud name and eight further settings, all strings. One XML element therefore always means one command, whatever it contains.

That is awkward as soon as several slots should be scanned alike. The only thing that really differs between such scans is the slot and the name of the point cloud, yet SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, both cylinders and both direction settings must be repeated on every element. Because the class passes them on as unparsed strings, a copy that drifts from the others is not noticed here; it simply gives one slot a different scan from its neighbours.

The smallest-looking solution is to let RoundslotID hold a separated list. I reject that for two reasons. It would give a new meaning to a string that is used verbatim as an ID today, so an ID that happens to contain the separator would break. It also leaves PointCloudName unsolved: several scans would share one name, or a second list would have to be matched to the first by position. A nested element keeps each ID beside its own name and leaves both existing attributes with exactly the meaning they have.

So I add a small serialisable type with the two string attributes and a list of it on the scan class, mapped to repeated Target child elements without a wrapper. The shared settings stay on the enclosing element only. Per-target overrides are possible later, but they would need a rule for telling an absent value from a deliberate one, and the need here is precisely that the settings are the same. A target that omits PointCloudName passes null on, just as the outer element does; falling back to the outer name would quietly point two scans at one name.

Building the command moves into a private helper that takes the slot ID and the cloud name, while the other eight arguments still come from the properties. This matters because every argument after the slot is a string, and a swapped pair would compile without complaint. With one construction site there is still only one place where that order has to be right, and the comment warning about it stays next to it.

Take an element with RoundslotID "R1", PointCloudName "C1", SmoothingFactor "0.5" and a nested Target with "R2" and "C2". Under the present code XmlSerializer has no member for the nested element and by default passes over it, so Add appends one command, for R1. With the change it appends two: R1 with C1, then R2 with C2, both with "0.5" and the same remaining settings. Without the nested Target, the result is the single R1 command in both cases.

The delicate case is a missing outer RoundslotID. Today that leads to a lookup with null and still one command, and I keep it so when there are no targets. When there are targets, the outer element is more sensibly just a holder of shared settings, so its own scan is left out; a PointCloudName on such an element then has no effect. The test is for null only, so an empty attribute still counts as given and goes through the lookup. The list may be null, when the object is built in code, or empty, when it is read from XML without targets, and both have to count as having none.

XmlSerialization.cs registers the scan class with XmlInclude. That entry can stay as it is, since the serializer reaches the new type through the declared list property. Both constructors keep their signatures, and code that builds the object directly can set the list afterwards. A null or empty list writes no child elements, so saved files for plain scans do not change. A file that does use targets would lose those scans in a build that does not know them, which is worth remembering when files are exchanged.

A test should deserialise an element with its own slot and two targets and check three commands in document order, with the shared strings equal in each. It should also pin down an outer element without RoundslotID: one command per target when targets exist, and one command from the null lookup when they do not. Finally, a plain element should survive a round trip with no Target in the output.

@@ -1,13 +1,25 @@
 /*
- * Reads a round slot ID and a set of scan settings from XML attributes and, in Add, builds an
- * ExecScanDI command. Only the round slot ID is resolved, to a RoundSlotInfo, through the
- * IQuataBex object. Every other setting stays a raw string, numeric and flag-like ones too, and
- * goes to the command unparsed.
+ * Reads one or more round slot IDs and a shared set of scan settings from XML and, in Add, builds
+ * one ExecScanDI command per round slot. Only the round slot IDs are resolved, each to a
+ * RoundSlotInfo, through the IQuataBex object. Every other setting stays a raw string, numeric and
+ * flag-like ones too, and goes to the command unparsed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CytaVik.QuataBex
 {
+    /// <summary>
+    /// A further round slot to scan with the settings of the enclosing XmlExecScanDI element.
+    /// </summary>
+    public class XmlExecScanDITarget
+    {
+        [System.Xml.Serialization.XmlAttribute]
+        public string RoundslotID { get; set; }
+        [System.Xml.Serialization.XmlAttribute]
+        public string PointCloudName { get; set; }
+    }
+
     public class XmlExecScanDI : XmlAddToList
     {
         [System.Xml.Serialization.XmlAttribute]
@@ -16,7 +28,7 @@
         public string PointCloudName { get; set; }
 
         /// <summary>
-        /// This and the settings below are plain strings: the class does no parsing or range
+        /// This and the attributes below are plain strings: the class does no parsing or range
         /// checking, and an absent attribute stays null.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
@@ -38,6 +50,13 @@
         public string FromAbove { get; set; }
         [System.Xml.Serialization.XmlAttribute]
         public string FromBelow { get; set; }
+
+        /// <summary>
+        /// Further round slots, one Target child element each, scanned after this element's own
+        /// round slot and with the same settings. May be null or empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("Target")]
+        public List<XmlExecScanDITarget> Targets { get; set; }
 
 
         /// <summary>
@@ -62,13 +81,30 @@
 
         public override void Add(IQuataBex Command)
         {
+            bool HasTargets = Targets != null && Targets.Count > 0;
+            // An element with targets but no RoundslotID of its own only holds the shared settings.
+            if (RoundslotID != null || !HasTargets)
+            {
+                AddScan(Command, RoundslotID, PointCloudName);
+            }
+            if (HasTargets)
+            {
+                foreach (XmlExecScanDITarget Target in Targets)
+                {
+                    AddScan(Command, Target.RoundslotID, Target.PointCloudName);
+                }
+            }
+        }
+
+        private void AddScan(IQuataBex Command, String ScanRoundslotID, String ScanPointCloudName)
+        {
             // The only lookup in this class; an object that is not a RoundSlotInfo arrives as
             // null.
-            RoundSlotInfo GetRoundslotInfo = Command.GetBaseDatatypeFromID(RoundslotID) as RoundSlotInfo;
+            RoundSlotInfo GetRoundslotInfo = Command.GetBaseDatatypeFromID(ScanRoundslotID) as RoundSlotInfo;
             // The strings are passed in the order they are declared, which is also the
             // constructor's parameter order. A reorder here would still compile, because every
             // parameter is a string, and it would then pair each value with the wrong setting.
-            Command.ExecutionCommands.Add(new ExecScanDI(GetRoundslotInfo, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2, FromAbove, FromBelow));
+            Command.ExecutionCommands.Add(new ExecScanDI(GetRoundslotInfo, ScanPointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2, FromAbove, FromBelow));
         }
     }
 }
